In the balance-sheet dialog, every redraw of the grid throws the view back to the first row, so after switching the account breakdown on or off the user has to scroll back to the post being examined. The grid should stay at that post, or at the next one if it is gone.

FillGridView starts by clearing all rows of myDataGridView1 and adds them again, down to the "Summe Passiva" row. Nothing notes where the user was before the clear, and nothing scrolls afterwards, so the grid starts again at row 0. The comment at the top says the checkbox handler may call this at any time, so this is an ordinary action. It hurts most there, because someone who turns on the accounts usually wants to see those of the post in front of them.

Restoring the old row number would be the shortest answer, but it would be wrong: with the accounts shown there are more rows, so the same number lands on a different post. The post number is the stable reference. It should be enough to look at the first column, since a post row probably carries its key there as a long, while account, subtotal and spacer rows carry text. From the first displayed row I walk upwards until I meet such a value, so an account row resolves to the post it belongs to. After the rows are rebuilt I look for the first post whose number is at least the remembered one. That relies on the posts being added in ascending order, and it also covers a post that has disappeared in the meantime.

Say the top visible row is row 40, an account under post 241900. Today the grid shows row 0 after the redraw. With the change the walk from row 40 ends at 241900, and the row with that key becomes the first displayed one, whatever its new number is. If 123450 was at the top and no longer exists, while 132700 is the next post, the grid goes to 132700. Near the end of the list the grid can only scroll as far as its last page, so the post is then visible but not necessarily at the top.

On the first fill the grid is empty, FirstDisplayedScrollingRowIndex is -1, the loop does not run and the remembered post stays null. Comparing a key with null is false, so no scrolling takes place, and the same holds if no post is large enough. The rows themselves do not change. A test should scroll to a post in the liabilities, toggle the checkbox both ways and check that this post is still displayed, and also check that a freshly opened dialog starts at row 0.

@@ -94,7 +94,15 @@
 
     private void FillGridView()
     {
-        // Rebuilds every row, so the checkbox handler can call this again at any time.
+        // Rebuilds every row, so the checkbox handler can call this again at any time. The post at
+        // the top of the visible area is remembered by its key, because row numbers differ between
+        // the views. Only post rows hold a long in the first column, all other rows hold text.
+        long? topPosten = null;
+        for (var i = myDataGridView1.FirstDisplayedScrollingRowIndex; i >= 0 && topPosten == null; i--)
+        {
+            topPosten = myDataGridView1.Rows[i].Cells[0].Value as long?;
+        }
+
         myDataGridView1.Rows.Clear();
 
         var smallFont = myDataGridView1.DefaultCellStyle.Font;
@@ -199,6 +207,17 @@
         rowIndex = myDataGridView1.Rows.Add("", "Summe Passiva", sum.Geld0());
         myDataGridView1.Rows[rowIndex].DefaultCellStyle.Font = largeFont;
         myDataGridView1.Rows[rowIndex].Height = TextRenderer.MeasureText("Summe Passiva", largeFont).Height + 4;
+
+        // Scrolls back to the remembered post, or to the next one if it no longer exists. On the
+        // first fill topPosten is null, the comparison is false and the grid stays at the top.
+        foreach (DataGridViewRow row in myDataGridView1.Rows)
+        {
+            if (row.Cells[0].Value is long key && key >= topPosten)
+            {
+                myDataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
+                break;
+            }
+        }
     }
 
     private async Task CreateKtoPos()
